Convert and ConvertBack on IChartAxis handle one value per call. Code that maps a whole series therefore makes an interface call for every coordinate, and an axis cannot do its shared work once for the whole run. Give callers a way to convert a run of values, in both directions, inside an array they already own, and let an axis supply its own fast version. Axes that do nothing must keep compiling and must give the same results as single-value calls. An invalid range should be rejected before any value is overwritten. The documentation should explain how this relates to the existing members.

Convert and ConvertBack each take one double and return one double. That is the whole conversion surface of IChartAxis, so a caller with a thousand x values has to make a thousand interface calls. ChartRenderer builds a point from ax.Convert(pt.X) and ay.Convert(pt.Y), which is two such calls for one point. Conversion is therefore work that grows with the amount of plotted data, and it is probably repeated whenever the chart is drawn again.

The interface call itself is cheap. The larger cost is that the axis learns about only one value at a time. Anything a conversion needs that is the same for every value, such as limits or the choice between a built-in and a custom conversion, has to be looked up again on each call. I expect the axis implementation does some of this per call, but that still has to be checked. In any case, the contract gives an implementation no place to do such work once for a run.

The obvious step is to add range methods to IChartAxis, but that breaks every implementer. ChartAxis implements IChartAxis, partly through explicit members, and it would stop compiling as soon as the interface gained an abstract member. A default interface method would avoid this, but it depends on the language version and on runtime support, and I do not want to assume either for this iOS library.

So I put the fast path in a separate optional interface, IChartAxisRangeConverter, with ConvertRange and ConvertBackRange. Callers do not test for it themselves. They call extension methods of the same names on any IChartAxis, which live in ChartAxisRangeConversion. These methods look for the optional interface once per run. If the axis has it, the whole run goes to the axis in one call. Otherwise a plain loop calls Convert or ConvertBack for each value.

I have to be honest about what this gains. An axis that does not implement the optional interface still receives one Convert call per value, so its conversion does not become faster. The saving starts when an axis implements the range methods and a renderer passes it runs of values. What this step provides is the contract that both of those need, without forcing either side to move first.

The range methods work in place on a double array, with a start index and a count. I considered separate source and destination arrays, but they raise the question of what happens when the two overlap, and a caller who wants to keep the input can copy it first. I also considered IList of double, since GetValues returns a List of double. Reading and writing through IList would bring back interface calls for every element, which is the cost this is meant to avoid. The comment on GetValues therefore tells callers to copy the list into an array, and that also leaves the list unchanged.

Take an axis whose Convert returns 2 * v + 10, and an array holding 0, 5 and 10. Today the caller loops over the array, makes three calls to Convert and gets 10, 20 and 30. With ConvertRange(values, 0, 3) the array ends up holding the same 10, 20 and 30. If the axis implements the optional interface, that takes one call to the axis. If it does not, the fallback loop still makes three calls to Convert.

The start and count arguments matter because a caller may reuse a buffer that is longer than the current series. With the same axis and array, ConvertRange(values, 1, 1) changes only the middle element and leaves 0, 20 and 10. A count of zero is valid and changes nothing in the fallback loop, even when start equals the array length.

Because the conversion overwrites its input, a bad range must not be discovered halfway through. If the loop simply ran off the end of the array, the earlier elements would already be converted and the later ones would not, and the caller could not tell them apart. CheckRange therefore runs before anything else. For a three-element array with start 2 and count 2, only one element remains after start, so it throws ArgumentOutOfRangeException while the array is still intact. I compare count with values.Length - start rather than adding start and count, because that sum could overflow.

This check cannot cover an exception thrown by a conversion itself. If a custom delegate throws on the third value, the first two have already been replaced. I accept that, because preventing it would need a second buffer for every run, and the point here is to avoid extra work. The comment on ConvertRange states it, so callers know not to reuse the array afterwards.

The main risk of a second conversion path is that it drifts away from the first. An axis could handle custom delegates in Convert and forget them in its range version. The contract therefore says that a range must give exactly what the single-value method gives for each element. The comment on SetCustomConversion repeats this for the custom case, where it is easiest to miss. The existing rule that convertBack must undo convert stays as it is, and ConvertBackRange depends on it in the same way ConvertBack does.

Converting a run also makes it tempting to keep the resulting array for longer than a single value would be kept. UpdateActualLimits supplies new data limits, so coordinates computed before the call may no longer match the axis. I add a remark there telling callers to convert again from the original values. Nothing here stores results between calls, so there is no cache to invalidate.

Existing code should not notice any of this. IChartAxis gains no members, and the signatures of Convert, ConvertBack, SetCustomConversion, UpdateActualLimits and GetValues stay as they are, including the optional labels and values arguments. Callers gain two public types in the C1.iOS.Chart namespace, both marked EditorBrowsable Never in the same way as IChartAxis. I should check that no other type in that namespace already uses either name.

A test should use two small fake axes with the same formula, one with the optional interface and one without. For both, each element after ConvertRange should equal the result of Convert on the original value, and likewise for ConvertBackRange, and elements outside the range should be unchanged. The first fake should also count its calls, to show that a run reaches it once and that Convert is not used. Further cases should cover a zero count at the end of the array, and negative or oversized ranges that throw and leave the array untouched.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents any chart axis regardless the orientation and the type of the axis.
 	/// </summary>
+	/// <remarks>
+	/// An axis that can convert many values at once more cheaply than one by one should also
+	/// implement <see cref="IChartAxisRangeConverter"/>.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public interface IChartAxis : IStyleProvider
 	{
@@ -17,6 +21,10 @@
 		/// </summary>
 		/// <param name="val">The value to convert.</param>
 		/// <returns>The converted value to the axis.</returns>
+		/// <remarks>
+		/// To convert many values, use <see cref="ChartAxisRangeConversion.ConvertRange"/>, which
+		/// lets the axis handle them in one call.
+		/// </remarks>
 		double Convert(double val);
 
 		/// <summary>
@@ -24,6 +32,10 @@
 		/// </summary>
 		/// <param name="val">The value to convert.</param>
 		/// <returns>The converted value to the axis.</returns>
+		/// <remarks>
+		/// To convert many values back, use <see cref="ChartAxisRangeConversion.ConvertBackRange"/>,
+		/// which lets the axis handle them in one call.
+		/// </remarks>
 		double ConvertBack(double val);
 
 		/// <summary>
@@ -159,12 +171,20 @@
         /// A null dataType leaves the kind unspecified. labels and values are optional and default
         /// to null.
         /// </summary>
+        /// <remarks>
+        /// Values converted before this call may no longer match the axis. Convert them again from
+        /// the original values.
+        /// </remarks>
         void UpdateActualLimits(DataType? dataType, double dataMin, double dataMax, List<string> labels = null, List<double> values = null);
 
 		/// <summary>
 		/// Each delegate takes three doubles and returns one. convertBack must undo convert, or
 		/// ConvertBack(Convert(v)) will not give back v.
 		/// </summary>
+		/// <remarks>
+		/// An axis that implements <see cref="IChartAxisRangeConverter"/> must apply the delegates
+		/// there as well, so that a range gives the same results as single values.
+		/// </remarks>
 		void SetCustomConversion(Func<double, double, double, double> convert, Func<double, double, double, double> convertBack);
 
 		/// <summary>
@@ -172,7 +192,96 @@
 		/// </summary>
 		Dictionary<double, string> CustomLabels { get; set; }
 
+		/// <summary>
+		/// Returns a list of axis values.
+		/// </summary>
+		/// <remarks>
+		/// To convert all of them, copy the list to an array and pass the array to
+		/// <see cref="ChartAxisRangeConversion.ConvertRange"/>. The list itself is then unchanged.
+		/// </remarks>
 		List<double> GetValues();
 
+	}
+
+	/// <summary>
+	/// Optional for an <see cref="IChartAxis"/> that can convert a run of values in one call.
+	/// </summary>
+	/// <remarks>
+	/// Each element must get exactly the result that the single-value method of the axis gives.
+	/// Call these methods through <see cref="ChartAxisRangeConversion"/>, which checks the range first.
+	/// </remarks>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public interface IChartAxisRangeConverter
+	{
+		/// <summary>
+		/// Replaces each value in the range with the result of <see cref="IChartAxis.Convert"/>.
+		/// </summary>
+		void ConvertRange(double[] values, int start, int count);
+
+		/// <summary>
+		/// Replaces each value in the range with the result of <see cref="IChartAxis.ConvertBack"/>.
+		/// </summary>
+		void ConvertBackRange(double[] values, int start, int count);
+	}
+
+	/// <summary>
+	/// Converts runs of values on any axis, in one call where the axis supports it.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public static class ChartAxisRangeConversion
+	{
+		/// <summary>
+		/// Converts <paramref name="count"/> values in place, beginning at <paramref name="start"/>.
+		/// </summary>
+		/// <remarks>
+		/// An invalid range is rejected before any value changes. If a conversion itself throws,
+		/// the range may be partly converted.
+		/// </remarks>
+		public static void ConvertRange(this IChartAxis axis, double[] values, int start, int count)
+		{
+			CheckRange(axis, values, start, count);
+
+			var converter = axis as IChartAxisRangeConverter;
+			if (converter != null)
+			{
+				converter.ConvertRange(values, start, count);
+				return;
+			}
+
+			int end = start + count;
+			for (int i = start; i < end; i++)
+				values[i] = axis.Convert(values[i]);
+		}
+
+		/// <summary>
+		/// Inverse of <see cref="ConvertRange"/>, with the same rules for the range.
+		/// </summary>
+		public static void ConvertBackRange(this IChartAxis axis, double[] values, int start, int count)
+		{
+			CheckRange(axis, values, start, count);
+
+			var converter = axis as IChartAxisRangeConverter;
+			if (converter != null)
+			{
+				converter.ConvertBackRange(values, start, count);
+				return;
+			}
+
+			int end = start + count;
+			for (int i = start; i < end; i++)
+				values[i] = axis.ConvertBack(values[i]);
+		}
+
+		static void CheckRange(IChartAxis axis, double[] values, int start, int count)
+		{
+			if (axis == null)
+				throw new ArgumentNullException("axis");
+			if (values == null)
+				throw new ArgumentNullException("values");
+			if (start < 0 || start > values.Length)
+				throw new ArgumentOutOfRangeException("start");
+			if (count < 0 || count > values.Length - start)
+				throw new ArgumentOutOfRangeException("count");
+		}
 	}
 }
